When a desktop action fails or is denied, the entry we send keeps only the outcome word. The error code and detail are recorded locally, but they never reach the receiving side. A receiver can see that something went wrong but not why. We need a way to send an entry together with its error code and detail, but only for entries that did not end ok. The detail should be capped in length so one verbose failure cannot swell the message. The existing short wire form must stay exactly as it is for current senders.

Today the entry has two writers. Json builds the stored form with every key that is set. Wire builds the shorter sending form, and its own comment says it leaves out the workspace, chat, turn, folder, rung, error code and detail. Dropping the routing keys makes sense for a short message. Dropping the error code and detail is different: for a Failed or Denied entry, those two fields are the only explanation of what happened. A receiver of the wire form sees `"outcome": "failed"` and nothing else.

I cannot just add the two keys to Wire. Wire is the sending protocol, and whatever reads it on the other side may rely on its exact key set. So Wire has to stay byte-for-byte as it is, and the failure details have to be an opt-in form that a sender chooses. The simplest shape is a second read-only property next to Wire. It takes the object Wire returns and adds the two keys. Wire builds a fresh JsonObject on every access, so adding keys to its result cannot leak back into later plain Wire results.

I considered reworking Wire into a method with a flag and keeping Wire as a one-line wrapper. That would reindent the whole Wire body for no real gain. Building on top of Wire also keeps the shared keys defined in one place, so the two sending forms cannot drift apart. The new property also matches how Json and Wire are written here, as getters, rather than adding a lone method style.

The keys use the same names Json uses, "error_code" and "detail", just as Wire already reuses Json's names for "actor", "approved_by" and "app". A receiver that knows the stored form will recognise them. Each key is added only when its value is non-null, in line with the rule both writers follow of leaving unset keys out rather than writing JSON null.

The gate is the outcome. For an Ok entry the new form returns exactly what Wire returns, even if ErrorCode or Detail happen to be set. An ok action has nothing to explain, and sending a leftover detail would only cost bytes. Anything else gets the fields. That covers Denied and Failed, and also an out-of-range enum value, which Name already writes as "failed". The condition compares against JournalOutcome.Ok rather than listing the two failure cases, so an unknown value takes the same path as its written name suggests.

The detail needs a cap, because it is free text and could be a long message or a dump. I'm adding a private constant of 512 and a small Clip helper near Name. Clip returns the text unchanged when its Length is at most the limit, so short details pass through untouched. Otherwise it cuts at the limit. One trap is that Length counts UTF-16 code units. If the unit just before the cut is a high surrogate, a plain slice would leave half a pair and produce invalid text. In that case Clip stops one unit earlier. I'm not appending a marker, because that would push the result past the stated limit. The error code is short by nature, so I leave it uncapped.

For example, take a Denied entry with ErrorCode "timeout" and a 600-character ASCII Detail. Today Wire gives id, call_id, action, summary, `"outcome": "denied"` and at, plus actor, approved_by or app if set, and nothing about the cause. The new form gives the same keys plus `"error_code": "timeout"` and a 512-character "detail". Plain Wire for the same entry still gives exactly what it gives today. Now take an Ok entry with Detail "done in 3 steps". It gets no detail key in either form.

For a surrogate example, take a detail of 511 'a' characters followed by an emoji. Its Length is 513, so it exceeds the cap. Index 511 holds the high surrogate, so Clip cuts to 511 units and returns just the 'a's, not 511 'a's plus an orphaned high surrogate.

Besides the new property, the constant and the helper, two comments need mending. The file's opening summary describes Wire as the sending form and should mention the second form. The comment inside Wire lists error code and detail among what it leaves out. That is still true of Wire itself, but the comment should point to where they come back, so a reader does not conclude they are never sent. FromJson, Json and the outcome names do not change, and neither does any stored data.

Tests should pin down several things. Wire for a Failed entry with an error code and detail still has no "error_code" or "detail" key. The new form for Failed and Denied entries carries both keys with the stored values. For an Ok entry the new form has the same key set as Wire. A null ErrorCode or Detail produces no key and no JSON null. A detail of exactly 512 units comes back whole, while 513 units comes back at 512. A detail whose 512th unit is a high surrogate comes back at 511 units and is still valid text.

@@ -3,7 +3,8 @@
  * builds the stored form. Its required keys are always present, and optional keys appear only when
  * their value is set. FromJson reads that form back and returns null when a required key, a
  * numeric time or a known outcome is missing. Wire builds a shorter form for sending, and both
- * writers share Name for the outcome text.
+ * writers share Name for the outcome text. WireWithFailure adds the error code and a length-capped
+ * detail to the wire form for entries that did not end ok.
  */
 using System.Text.Json.Nodes;
 
@@ -40,6 +41,11 @@
     public DateTimeOffset At { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// The longest detail, in UTF-16 code units, that WireWithFailure carries.
+    /// </summary>
+    private const int MaxWireDetail = 512;
+
+    /// <summary>
     /// Ok and Denied have their own names. Failed and any value outside the enum are both written
     /// as "failed".
     /// </summary>
@@ -49,6 +55,19 @@
         JournalOutcome.Denied => "denied",
         _ => "failed",
     };
+
+    /// <summary>
+    /// Cuts text to at most max code units without leaving half of a surrogate pair at the end.
+    /// </summary>
+    private static string Clip(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+        var end = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return text[..end];
+    }
 
     internal JsonObject Json
     {
@@ -160,7 +179,8 @@
         get
         {
             // Unlike Json, this leaves out the workspace, chat, turn, folder, rung, error code and
-            // detail.
+            // detail. WireWithFailure builds on this form and puts the error code and detail back
+            // for entries that did not end ok.
             var wire = new JsonObject
             {
                 ["id"] = Id,
@@ -187,4 +207,30 @@
             return wire;
         }
     }
+
+    /// <summary>
+    /// The wire form with the error code and detail of an entry that did not end ok, so a receiver
+    /// can tell why an action failed or was denied. For an Ok entry it matches Wire.
+    /// </summary>
+    internal JsonObject WireWithFailure
+    {
+        get
+        {
+            var wire = Wire;
+            // An ok entry has nothing to explain, so any code or detail it holds stays local.
+            if (Outcome == JournalOutcome.Ok)
+            {
+                return wire;
+            }
+            if (ErrorCode is not null)
+            {
+                wire["error_code"] = ErrorCode;
+            }
+            if (Detail is not null)
+            {
+                wire["detail"] = Clip(Detail, MaxWireDetail);
+            }
+            return wire;
+        }
+    }
 }
